Counterparty field lookups always return every field type of the account. Code that needs only one kind of field, such as the date fields, has to fetch the whole list and sift it in memory afterwards. Both field-listing calls should accept an optional field type and return only fields of that type. Existing calls without a type should behave exactly as they do now.

Both GetCounterpartyFields and GetCounterpartyFieldsbyFieldDisplayName build a table query whose only condition is PartitionKey equal to the account ID. That condition is the whole of what is sent to storage. GetCounterpartyFields then sorts by FieldDisplayName in memory. The display-name variant applies its name match in memory too. One caller already takes GetCounterpartyFields and narrows it with a Where on FieldType equal to "Date". Any other consumer that wants a single type has to repeat that step after downloading every field row of the account. The field type is a plain property on CounterpartyFieldsEntity, so storage can filter on it directly.

I give each method an optional fieldType parameter that defaults to null. When the value is non-empty, I combine an equality condition on "FieldType" with the partition condition through TableQuery.CombineFilters and "and". The by-name lookup already combines filters that way. I prefer this to a new in-memory Where inside the methods, because a Where would still pull every row of the partition. I also prefer it to a separate method per type, which would copy the table setup and error handling a third time. An optional trailing parameter keeps every existing call compiling unchanged, including GetCounterpartyFields(account_id) followed by its own Where. Other assemblies in the solution are probably rebuilt together, since the signature change is source-compatible but not binary-compatible.

Null or empty fieldType skips the extra condition, so the query text is exactly what it is today. The match is the exact, case-sensitive equality that table storage filters give. That is the same semantics as the caller's == "Date" comparison, so "date" does not match a field stored as "Date". In the display-name method, the type condition narrows the rows before the in-memory name match runs, and I reword the comments there. One comment says only the account filter is sent. Another says empty input returns every field of the account. Both become false once a type is given. Sorting in GetCounterpartyFields and the null-on-exception behaviour of both methods stay as they are.

Take an account "A1" holding four fields: "Vendor Code" and "Notes" of type "Text", and "Start Date" and "End Date" of type "Date". Today GetCounterpartyFields("A1") returns all four, ordered by display name. With the new parameter, GetCounterpartyFields("A1", "Date") returns only End Date and Start Date, and GetCounterpartyFields("A1") still returns all four. GetCounterpartyFieldsbyFieldDisplayName("A1", "vendor code") still finds Vendor Code. The same call with "Text" as the type also finds it. With "Date" as the type it yields an empty sequence, because Vendor Code is stored as Text.

A test should pin down four things. A typed call returns only the matching type. An untyped call still returns the full count. A type that no field has yields an empty sequence rather than null. The display-name lookup combined with a mismatching type finds nothing.

@@ -30,8 +30,9 @@
         /// </summary>
         /// <param name="accountID">Account ID</param>
         /// <param name="fieldDisplayName">parametr of the counterparty </param>
+        /// <param name="fieldType">optional field type; when given only fields of this type are returned</param>
         /// <returns>list of the Counterparty fields</returns>
-        public IEnumerable<CounterpartyFieldsEntity> GetCounterpartyFieldsbyFieldDisplayName(string accountID, string fieldDisplayName)
+        public IEnumerable<CounterpartyFieldsEntity> GetCounterpartyFieldsbyFieldDisplayName(string accountID, string fieldDisplayName, string fieldType = null)
         {
             // Stays null when an exception is caught, so callers must handle a null sequence as
             // well as an empty one.
@@ -47,14 +48,20 @@
                 CloudTable dtable = objTableStorage.GetTableReference("CounterpartyFields");
                 dtable.CreateIfNotExists();
 
-                // Only the account filter is sent with the query; the name filter further down is
-                // applied in memory to the returned rows.
+                // The account filter, and the field type when one is given, are sent with the
+                // query; the name filter further down is applied in memory to the returned rows.
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
+                if (!string.IsNullOrEmpty(fieldType))
+                {
+                    filter = TableQuery.CombineFilters(filter, "and", TableQuery.GenerateFilterCondition("FieldType", QueryComparisons.Equal, fieldType));
+                }
                 TableQuery<CounterpartyFieldsEntity> query = new TableQuery<CounterpartyFieldsEntity>()
-                    .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID))
+                    .Where(filter)
                     ;
                 lstGetCounterpartyFields = dtable.ExecuteQuery(query);
 
-                // Null or empty input skips filtering and returns every field of the account.
+                // Null or empty input skips name filtering and returns every field of the account,
+                // or every field of the given type.
                 if (!string.IsNullOrEmpty(fieldDisplayName))
                 {
                     // Two forms are compared: the trimmed display name, and the name with all
@@ -123,8 +130,9 @@
         /// It returns list of all the Counterparty fields of the given Account
         /// </summary>
         /// <param name="accountID">Account ID</param>
+        /// <param name="fieldType">optional field type; when given only fields of this type are returned</param>
         /// <returns>list of the Counterparty fields</returns>
-        public IEnumerable<CounterpartyFieldsEntity> GetCounterpartyFields(string accountID)
+        public IEnumerable<CounterpartyFieldsEntity> GetCounterpartyFields(string accountID, string fieldType = null)
         {
             IEnumerable<CounterpartyFieldsEntity> lstGetCounterpartyFields = null;
             try
@@ -136,8 +144,15 @@
                 CloudTable dtable = objTableStorage.GetTableReference("CounterpartyFields");
                 dtable.CreateIfNotExists();
 
+                // A field type, when given, is added to the storage filter; null or empty keeps
+                // every type of the account.
+                string filter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID);
+                if (!string.IsNullOrEmpty(fieldType))
+                {
+                    filter = TableQuery.CombineFilters(filter, "and", TableQuery.GenerateFilterCondition("FieldType", QueryComparisons.Equal, fieldType));
+                }
                 TableQuery<CounterpartyFieldsEntity> query = new TableQuery<CounterpartyFieldsEntity>()
-                    .Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, accountID));
+                    .Where(filter);
                 // Sorting by display name happens in memory on the account's rows; OrderBy is
                 // deferred, so it runs when the caller enumerates the result.
                 lstGetCounterpartyFields = dtable.ExecuteQuery(query).OrderBy(a => a.FieldDisplayName);
